The transfer pool always starts the most recently created queued task first, and callers cannot change that. When a user opens a full image while a batch of thumbnail downloads is queued, the image waits behind every thumbnail created after it. If the image was already queued, asking again does nothing for it. Callers need a way to mark a transfer as one that should start ahead of ordinary queued work, both when it is first requested and on a repeat request for a task already waiting. Existing calls must keep today's order.

Today `CreateHttpTransferTask` adds a task only when no task with the same `ServerURL` and `TransferType` is already in `m_TaskCollection`, and then calls `SheduleTask`. `SheduleTask` counts tasks in `TaskStatusRunning`, and if that count is below `m_MaxTaskRunning` it starts one task in `TaskStatusNew`, ordered by `CreateTime` descending. Creation time is the only thing that decides the order. A caller that knows a transfer matters more has no way to say so.

Here is a concrete case. An image download is requested at 10:00 while all slots are busy. Thumbnail downloads follow at 10:01, 10:02 and 10:03. Under the present ordering each freed slot goes to the newest new task, so the three thumbnails start before the image. If the image was queued earlier and the caller asks for it again, the duplicate check finds the queued task and drops the new request. Scheduling still runs, but the order does not change. The known callers request thumbnails and full images back to back through this one entry point, so this ordering gap is real.

I want an optional trailing boolean on `CreateHttpTransferTask`, defaulting to false, that marks the task to run first. Every existing call passes at most six positional arguments, so it still compiles and gets exactly what it gets today. When the flag is set and a new task is created, the pool remembers that task as urgent. When the flag is set and a matching task is already queued, the pool marks that existing task as urgent. This is the promotion case. The repeat request's callbacks are still discarded as before, and I will not change that here.

The task type lives in another file, so I will not add a priority property to it. Instead the pool keeps its own static `HashSet<HttpTransferTask>` of urgent tasks beside `m_TaskCollection`. Membership probably relies on reference equality, which is what I want, because each task object is one queued transfer. I considered a second queue, but one more ordering key in `SheduleTask` is simpler. It keeps the single-collection model that the duplicate check and `StopHttpTransferTask` already depend on.

In `SheduleTask` the query for the next task becomes `orderby m_UrgentTasks.Contains(v) descending, v.TaskContext.CreateTime descending`. Urgent new tasks sort first, and within each group the newest still wins. With no urgent tasks the first key is false for every task, so the order is exactly today's. The running-slot check and the rule of at most one start per call do not change. An urgent task therefore does not take over a running slot. It only goes to the head of the line for the next free slot. Starting it at once would mean stopping some other transfer, and that is beyond this feature.

In the example, with the flag set on the 10:00 image request, the next free slot goes to the image even though the thumbnails at 10:01 through 10:03 are newer. The thumbnails then start in their usual order, 10:03 first. If the image was queued normally at 9:59 and the user repeats the request with the flag, the existing task joins the urgent set and takes the next slot the same way.

The set has to be kept clean, or it will hold finished tasks. `OnTaskComleted` removes the sender from `m_TaskCollection`. It must also remove the sender from the urgent set. `HashSet.Remove` with null just returns false, so the `as` cast failing is harmless. `StopHttpTransferTask` removes the task from the collection by running `queryColl.First()` again. I remove it from the urgent set before that removal, while the query still finds it, and I leave the rest of the method's behaviour alone. That includes the fact that stopping does not reschedule. A task promoted while already running just sits in the set until it completes, and then it is removed. Because the set is consulted only for tasks in `TaskStatusNew`, that costs nothing.

The comment in `CreateHttpTransferTask` says a repeat request "adds nothing". That is no longer fully true, because a repeat request can now promote the queued task, so I will reword it. The ordering comment in `SheduleTask` also needs to mention the urgent group. There is no locking here. I assume, as the present code already does, that creates and completions arrive on the same context.

Tests should cover several things. With the flag absent everywhere, the order must be newest first. An older urgent task must start before newer ordinary ones once a slot frees. Among several urgent tasks the newest must start first. A repeat request with the flag must promote an already queued task without adding a second entry. Completing or stopping an urgent task must leave it out of the set, so a later task for the same URL starts as ordinary unless it is flagged again.

@@ -22,19 +22,30 @@
         /// Read once when the type is first used, so later config changes do not alter the limit.
         /// </summary>
         private static readonly int m_MaxTaskRunning = GlobalConfigInstance.AdminConfigViewModel.AllAdminConfigInfo.MaxTransferThread;
+        /// <summary>
+        /// Tasks marked to start ahead of ordinary queued tasks. Entries leave the set when the task
+        /// completes or is stopped.
+        /// </summary>
+        private static HashSet<HttpTransferTask> m_UrgentTasks = new HashSet<HttpTransferTask>();
 
 
         public static void CreateHttpTransferTask(TransferType taskType, string serverURL, string isolatedPaht, 
-            long contentId = -1, ProgressChangedEventHandler onProgressChanged = null, RunWorkerCompletedEventHandler onWorkComleted = null)
+            long contentId = -1, ProgressChangedEventHandler onProgressChanged = null, RunWorkerCompletedEventHandler onWorkComleted = null,
+            bool runFirst = false)
         {
-            // A repeat request for the same URL and transfer type adds nothing but still triggers
-            // scheduling below.
+            // A repeat request for the same URL and transfer type adds no task, but with runFirst it
+            // marks the queued task to start first. Either way it still triggers scheduling below.
             var queryColl = (from v in m_TaskCollection where v.TaskContext.ServerURL == serverURL && v.TaskContext.TransferType == taskType select v);
             if (!queryColl.Any())
             {
                 HttpTransferTask httpTask = new HttpTransferTask(taskType, serverURL, isolatedPaht, contentId, 
                     onProgressChanged, OnTaskComleted + onWorkComleted);
                 m_TaskCollection.Add(httpTask);
+                if (runFirst) { m_UrgentTasks.Add(httpTask); }
+            }
+            else if (runFirst)
+            {
+                m_UrgentTasks.Add(queryColl.First());
             }
 
             HttpTaskPool.SheduleTask();
@@ -46,6 +57,7 @@
             if (queryColl.Any())
             {
                 queryColl.First().StopTask();
+                m_UrgentTasks.Remove(queryColl.First());
                 // Stopping does not schedule, so the freed slot stays idle until the next create
                 // or completion.
                 m_TaskCollection.Remove(queryColl.First());
@@ -57,9 +69,9 @@
             var runTasks = (from v in m_TaskCollection where v.TaskContext.TransferState == TransferStatus.TaskStatusRunning select v);
             if (runTasks.Count() < m_MaxTaskRunning)
             {
-                // At most one task starts per call, and the most recently created new task goes
-                // first.
-                var nextTask = (from v in m_TaskCollection where v.TaskContext.TransferState == TransferStatus.TaskStatusNew orderby v.TaskContext.CreateTime descending select v);
+                // At most one task starts per call. New tasks marked to run first go ahead of the
+                // others, and within each group the most recently created task goes first.
+                var nextTask = (from v in m_TaskCollection where v.TaskContext.TransferState == TransferStatus.TaskStatusNew orderby m_UrgentTasks.Contains(v) descending, v.TaskContext.CreateTime descending select v);
                 if (nextTask.Any()) { nextTask.First().RunTask(); }
             }
         }
@@ -69,6 +81,7 @@
             // 先将任务移出任务池，然后任务再调用调用者的回调
             HttpTransferTask httpTask = sender as HttpTransferTask;
             m_TaskCollection.Remove(httpTask);
+            m_UrgentTasks.Remove(httpTask);
             HttpTaskPool.SheduleTask();
         }
     }
